When the case list is refreshed, the remembered case is selected again only if it is still in the list. If that case has dropped out, for instance because it no longer matches the active-only or upcoming search being re-run, the refreshed list comes back with no row selected and no current row for the keyboard. This happens for both the ordinary and the upcoming case lists.

The wanted behaviour: when a case was remembered but is no longer listed, select and focus the first row in the list's current order instead. When no case was remembered, or the list is empty, nothing should change.

RefreshListOfMessageCases rebuilds a search request from the remembered search type and hands it to one of two loaders. It then restores the remembered sort and reselects a row. Both list types finish with the same selection code. If the remembered id (_messageCaseLastSelectedId or _messageCaseUpcommingLastSelectedId) is above 0, a loop walks _listViewContent.Items and casts each Tag to Int64. At the first match it sets Selected and Focused, gives the list control focus with Select(), and makes the row the TopItem. If nothing matches, the loop runs to the end and nothing happens. The list is left with no selection, and the control is not focused.

That is the gap. A remembered id can easily fail to match after a refresh. The refresh re-runs the search, so a case that no longer fits it is simply absent. A case that was closed is no longer in an active-only list, and an upcoming case whose window has passed is gone from a period list. In that situation the user had a current row before the refresh and has none afterwards. Any part of the form that follows the selection probably goes blank too.

The fix is a fallback. When an id was remembered but no row carries it, the first row in the list's current order is selected, focused and scrolled to instead. I am keeping the trigger narrow. The fallback applies only when the remembered id is above 0, which is the same gate the current code uses before it scans at all. An id of 0 or below means nothing was remembered, and a list that came back with no selection before the refresh should stay that way. An empty list also gets nothing, because there is no row to pick.

The fallback must come after the sort restore, and it does, because the selection step already runs after the sort block in both branches. So "first row" means Items[0] after Sort() and after the ListViewItemSorter is set. That is the top of the list as the user sees it, not the first row the server returned.

There are two branches, and the selection code in them differs only in which remembered id it reads. I could add the fallback to each loop separately. That would copy a third block of bookkeeping into both places and leave them free to drift apart. Instead I will move the selection into one private helper that takes the remembered id as an Int64 parameter. Both branches call it in place of their loops. The sort restore stays where it is. It reads different fields for each list type and is not part of this task, so I leave it alone.

Inside the helper, the scan keeps its current rules. It is linear, it stops at the first match, and it uses a hard (Int64) cast on Tag. A Tag that is not a boxed Int64 still throws, and since the helper is called inside the existing try, the exception is still reported through ShowGeneralError with code 100645, as it is today. I am not turning that into a skip, because that would silently change how bad tags are handled, and that is a separate concern. The scan just records the matching item instead of acting inside the loop. After the loop, a missing match is replaced by Items[0]. Then the same four steps are applied to whichever row was chosen: Selected, Focused, _listViewContent.Select() and TopItem.

Here is an example. After sorting, the list holds rows tagged 17, 42 and 63 in that order. With a remembered id of 42, both the current and the new code select row 42, focus it and make it the top item, so the common path is unchanged. With a remembered id of 50, the current code casts all three tags, finds nothing and selects nothing. The new code does the same scan, finds nothing, and selects row 17. With a remembered id of 0, both versions skip the scan and select nothing. If the same search returns an empty list, both versions select nothing, whatever the remembered id is.

One knock-on effect needs thought. Selecting a row from code probably raises the list's selection-changed handler, and that handler probably updates the remembered id. After a fallback, the remembered id would then become the id of the first row. I think that is correct: the remembered id then matches what is on screen, and the next refresh will try to keep that row. It should still be checked against the handler, though, because if the handler does more than remember the id, the fallback also triggers that extra work.

Callers do not change. The refresh logic calls RefreshListOfMessageCases() with no arguments, and it still takes none. The helper is private, and its name does not touch anything other code relies on. The only difference callers will notice is the fallback selection itself. A refresh where the remembered case has vanished now leaves a selected, focused first row instead of an unselected list. No search request, sort behaviour, error code or message text changes.

The comments need updating so they stay true. The file header says the refresh "reselects the remembered row by its Int64 tag". It should also mention the fallback to the first row. The long comment in the ordinary branch says that when no row has the id, nothing is selected. That comment moves into the helper and is rewritten to describe the fallback, the unchanged cast behaviour and the two cases that still select nothing. The catch comment says the list can be left unsorted or with nothing selected. That is still true when an exception interrupts the refresh, so it stays.

A test should cover the four cases above for both list types. A matching id selects that row. A missing id with a non-empty list selects the first row in sorted order, not insertion order, which is checked by restoring a descending sort whose top row differs from the loaded order. An id of 0 selects nothing. An empty list selects nothing. It should also confirm that a row with a non-Int64 Tag still ends in the general error with code 100645 rather than a fallback selection.

@@ -3,7 +3,8 @@
  * RefreshListOfMessageCases looks at the current list view type and rebuilds one search request
  * from the remembered search type, for either ordinary or upcoming cases. It passes that request
  * to a data-loading method, then restores the remembered sort column and direction and reselects
- * the remembered row by its Int64 tag. BuildNavigationPane clears the pane and asks helper
+ * the remembered row by its Int64 tag, falling back to the first row when that row is no longer
+ * listed. BuildNavigationPane clears the pane and asks helper
  * builders for every group button. It styles the title panel, then inserts the groups that the
  * license and business partner type allow, and titles the pane after whichever group ends up
  * first. Both methods catch every exception and report it through ShowGeneralError with their own
@@ -143,29 +144,8 @@
                             _listViewContent.ListViewItemSorter = new ListViewItemComparer(_listViewSortColumn, _listViewContent.Sorting);
                         }
                         //Select
-                        if (_messageCaseLastSelectedId > 0)
-                        {
-                            // This is a linear scan that stops at the first match. Example: with
-                            // _messageCaseLastSelectedId = 42, the row whose Tag is the boxed long
-                            // 42 is selected, focused and scrolled to the top. If no row has that
-                            // id, nothing is selected. A Tag that is not a boxed Int64 makes the
-                            // cast throw, and the catch below reports it.
-                            for (int i = 0; i < _listViewContent.Items.Count; i++)
-                            {
-                                if ((Int64)(_listViewContent.Items[i].Tag) == _messageCaseLastSelectedId)
-                                {
-                                    _listViewContent.Items[i].Selected = true;
-                                    _listViewContent.Items[i].Focused = true;
-                                    // The list control is given focus as well, so the selection
-                                    // shows as active and not greyed.
-                                    _listViewContent.Select();
-                                    // Setting TopItem scrolls the list so the reselected row is
-                                    // visible.
-                                    _listViewContent.TopItem = _listViewContent.Items[i];
-                                    break;
-                                }
-                            }
-                        }
+                        // Reselects the remembered row, or the first row when it is no longer listed.
+                        RestoreMessageCaseSelection(_messageCaseLastSelectedId);
                         break;
                         #endregion
                     case EnumListViewTypes.MessageCasesUpcomming:
@@ -243,22 +223,8 @@
                             _listViewContent.ListViewItemSorter = new ListViewItemComparer(_listViewSortColumn, _listViewContent.Sorting);
                         }
                         //Select
-                        if (_messageCaseUpcommingLastSelectedId > 0)
-                        {
-                            for (int i = 0; i < _listViewContent.Items.Count; i++)
-                            {
-                                // The same first-match Int64 tag scan as above, against the
-                                // upcoming-list selection id.
-                                if ((Int64)(_listViewContent.Items[i].Tag) == _messageCaseUpcommingLastSelectedId)
-                                {
-                                    _listViewContent.Items[i].Selected = true;
-                                    _listViewContent.Items[i].Focused = true;
-                                    _listViewContent.Select();
-                                    _listViewContent.TopItem = _listViewContent.Items[i];
-                                    break;
-                                }
-                            }
-                        }
+                        // The same restore as above, against the upcoming-list selection id.
+                        RestoreMessageCaseSelection(_messageCaseUpcommingLastSelectedId);
                         break;
                         #endregion
                 }
@@ -271,6 +237,48 @@
                 // Errors from either list type are reported under the same code.
                 ShowGeneralError("100645", exc);
             }
+        }
+
+        /// <summary>
+        /// Reselects the message case row whose tag holds the given id. When an id was remembered
+        /// but no row carries it any more, the first row in the current order is selected instead.
+        /// </summary>
+        /// <param name="selectedId">The remembered message case id; 0 or below selects nothing.</param>
+        private void RestoreMessageCaseSelection(Int64 selectedId)
+        {
+            // Nothing was remembered, or there is no row to select: the list is left as loaded.
+            if (selectedId <= 0 || _listViewContent.Items.Count == 0)
+            {
+                return;
+            }
+
+            // This is a linear scan that stops at the first match. Example: with selectedId = 42,
+            // the row whose Tag is the boxed long 42 is chosen. A Tag that is not a boxed Int64
+            // makes the cast throw, and the caller's catch reports it.
+            ListViewItem rowToSelect = null;
+            for (int i = 0; i < _listViewContent.Items.Count; i++)
+            {
+                if ((Int64)(_listViewContent.Items[i].Tag) == selectedId)
+                {
+                    rowToSelect = _listViewContent.Items[i];
+                    break;
+                }
+            }
+
+            if (rowToSelect == null)
+            {
+                // The remembered case no longer matches the re-run search, so the first row in the
+                // restored sort order becomes the current row instead of leaving nothing selected.
+                rowToSelect = _listViewContent.Items[0];
+            }
+
+            rowToSelect.Selected = true;
+            rowToSelect.Focused = true;
+            // The list control is given focus as well, so the selection shows as active and not
+            // greyed.
+            _listViewContent.Select();
+            // Setting TopItem scrolls the list so the selected row is visible.
+            _listViewContent.TopItem = rowToSelect;
         }
 
         /// <summary>
